In BINARY format every raw value is shown as 64 bits, whatever the attribute's width, while HEXADECIMAL trims to 16 or 32 bits. A signed 16-bit value of -1 therefore shows as eight bytes of ones. Typed back, that text becomes a 64-bit pattern the attribute cannot hold. Binary display should follow the attribute's bitness, and the shorter layout must be accepted as input.

In `getFormattedSupportedRawDisplay` the raw value is always converted to a `long` first. The HEXADECIMAL branch then switches on `ServoUtils.GetBitnessOfAttribute` and casts to `UInt16` or `UInt32` before printing, so -1 at 16 bits reads "0xFFFF". The BINARY branch skips that step and hands the `long` straight to `BinaryFormatter`. The formatter picks its byte count from the boxed type, so a `long` always gives eight space-separated bytes. A 16-bit value of 5 becomes "0b" followed by seven "00000000" groups and then "00000101". Worse, a signed 16-bit -1 becomes sixty-four ones.

The reverse path is where this actually breaks. `convertBinaryStringToHexString` accepts that eight-byte layout. It joins the bits and parses them base 2, so sixty-four ones give the `long` -1 and the hex string "ffffffffffffffff". `GetRawStringValue` passes that to `ChangeFromHexString` on the temporary or cloned attribute. For a 16-bit attribute this is most likely refused, so a value copied from the display and written back fails. The hex path does not have this problem.

The fix is to give the BINARY branch the same bitness switch as the hex branch. It should cast to `UInt16` at 16 bits and to `UInt32` at 32 bits, and keep the `long` for any other width. `BinaryFormatter` already handles `ushort` and `uint` by their own byte counts, so the output becomes two or four bytes with no change to the formatter. I prefer this to trimming the text of the 64-bit output afterwards, because it mirrors the hex logic exactly. The truncation is then the same unchecked cast in both formats. The input regex has to change along with it. Today the spaced form accepts exactly eight bytes, or up to thirty-two contiguous bits with no spaces. So "0b11111111 11111111" would be refused even though the display would now produce it. I will widen the spaced form to two to eight bytes. The greedy quantifier takes all the groups, and the existing full-length check still rejects partial matches.

With the fix, -1 at 16 bits displays as "0b11111111 11111111". Reading it back gives 65535, which is "ffff", the same digits that "0xFFFF" yields. At 32 bits the value 5 shows as four bytes ending in "00000101". Attributes of other widths keep the current eight-byte output, and the eight-byte input form still parses. Any text a user typed before is still accepted. The parser now also takes three, five, six or seven spaced bytes. A value too wide for the attribute is then probably refused by `ChangeFromHexString`, as an over-long hex string already is. The comments on the BINARY case and on the binary regex both describe the old eight-byte behaviour, so they need to change too.

A test should format a 16-bit signed -1 in BINARY and expect "0b11111111 11111111". It should feed that text back through `GetRawStringValue` and get a non-null result equal to what "0xFFFF" gives. A 32-bit case should pin the four-byte layout.

@@ -711,12 +711,24 @@
 									break;
 								case FormatType.BINARY:
 								{
-									// Because val is a long, the formatter always emits eight
-									// space-separated bytes, most significant first, so 5 becomes
-									// "0b" followed by seven "00000000" groups and then
-									// "00000101".
+									// Like the hex branch, the bitness truncates by cast and sets
+									// the byte count: at 16 bits 5 becomes "0b00000000 00000101"
+									// and -1 becomes "0b11111111 11111111", at 32 bits four bytes
+									// are printed, and at any other width the long gives eight
+									// space-separated bytes, most significant first.
 									BinaryFormatter formatter=new BinaryFormatter();
-									outputRawString=string.Format(formatter,"0b{0:B}",(val));
+									switch(ServoUtils.GetBitnessOfAttribute(relatedAttribute))
+									{
+										case 16:
+											outputRawString=string.Format(formatter,"0b{0:B}",(UInt16)(val));
+											break;
+										case 32:
+											outputRawString=string.Format(formatter,"0b{0:B}",(UInt32)(val));
+											break;
+										default:
+											outputRawString=string.Format(formatter,"0b{0:B}",(val));
+											break;
+									}
 								}
 									break;
 								default:
@@ -809,9 +821,9 @@
 			}
 			public static bool convertBinaryStringToHexString(string inputString, CultureInfo cultureToUse, out string outputHexString)
 			{
-				// Accepts either eight space-separated bytes, the layout the display produces, or
-				// one to thirty-two contiguous bits.
-				Regex fullRegExp=new Regex(@"\s*(?<PREFIX>0b)(?<VALUE>[01]{8}(?: [01]{8}){7}|[01]{1,32})\s*");
+				// Accepts either two to eight space-separated bytes, covering the 16, 32 and 64 bit
+				// layouts the display produces, or one to thirty-two contiguous bits.
+				Regex fullRegExp=new Regex(@"\s*(?<PREFIX>0b)(?<VALUE>[01]{8}(?: [01]{8}){1,7}|[01]{1,32})\s*");
 				Match fullMatch=fullRegExp.Match(inputString);
 				if(fullMatch.Success)
 				{
